Harvesters take beans away from each other. One that looks for a new bean can pick a bean another harvester already holds, and the first one keeps chasing it. When either gives the bean up, the other's claim is wiped too. Several harvesters end up crowding one bean while others lie untouched.

A held bean should belong to one harvester only. A harvester should choose at random among beans nobody holds, wander to a random point when there are none, notice when its bean has passed to another, and give up its bean when it is disabled.

A claim is a single field, harvesterTarget on the bean, plus the harvester's own claimedBean reference. The field can name only one holder, but the harvester never treats it that way. When it picks a bean it draws an index over the whole of ArsenalSpawner.Beans, checks only that the entry is not null, and writes itself into harvesterTarget without looking at what was there. A bean that another harvester is already heading for is as likely to be drawn as any other.

Two other uses of the field hide the theft. The once-a-second loop asks whether claimedBean.harvesterTarget is not null, which stays true after another harvester has overwritten it, so the robbed harvester goes on refreshing its goal to a bean it no longer holds. GetNewDirection then sets harvesterTarget to null whenever claimedBean is set, whoever the field names by that time, so giving up a stolen bean erases the thief's valid claim.

Take two harvesters, A and B, and one bean at (100, 200). A claims it. B then draws from a list of one, gets index 0, and harvesterTarget changes from A to B. On A's next check the field is not null, so both steer to (100, 200). If A next picks a new direction, it clears the field, draws the same bean again, and harvesterTarget changes from B back to A. With the new behaviour B finds no free bean, leaves harvesterTarget at A and gets a random destination instead.

The draw has to be restricted to beans that exist and whose harvesterTarget is null. I gather those first and draw an index within that smaller list. Redrawing from the full list until a free bean turns up would be shorter, but it never ends when every bean is held. With a held bean, a null entry and a free bean in the list, today each has one chance in three, and the null entry sends the harvester to a random point. Afterwards the free bean is always chosen. The cost is one pass over the list and a short-lived list per choice, which seems acceptable for something that happens on arrival or about once a second.

Filtering alone is not enough. A bean's field may be cleared from outside, probably when the bean is sent off, and a second harvester can then claim it legitimately before the first one's next check. For that window the loop has to compare harvesterTarget with this instead of null, and a release must clear the field only when it still names this harvester. The local reference is dropped in either case, so a stale claimedBean does not linger.

Making claims exclusive creates one new obligation. Until now a harvester that was switched off did no harm, because anyone could overwrite its claim. Once others respect the field, a disabled holder would keep its bean out of reach, so it has to release it when disabled. A destroyed harvester would be covered even without that, since Unity's equality treats a destroyed object as null. Both release paths need the same ownership test, so it belongs in one private method.

GetNewDirection keeps its signature and still releases before choosing, so the bean a harvester has just given up remains a candidate for it. When all beans are held, it wanders, and because it then has no claimedBean the loop tries again on each pass, picking up a freed bean within about a second. Harvesters are attached with a plain AddComponent call, and that needs nothing new.

A test should put two harvesters on one bean and check that the second leaves harvesterTarget alone and has no claim. It should also cover a mixed list of held, null and free entries, where only the free one may be chosen. Two more cases matter: a harvester whose bean now names another must pick a new direction without clearing that field, and disabling a holder must return harvesterTarget to null.

@@ -1,6 +1,6 @@
 /*
  * A harvester that roams the screen collecting beans. For 2 seconds after Start it wanders to
- * random points. After that it claims a random bean from ArsenalSpawner.Beans by setting that
+ * random points. After that it claims a random free bean from ArsenalSpawner.Beans by setting that
  * bean's harvesterTarget, and every second it refreshes its goal to the claimed bean's position.
  * It picks a new goal when the claim is lost or when it arrives within its collider radius. It
  * always moves forward along its local up axis while turning toward the goal, and any bean it
@@ -48,14 +48,14 @@
     IEnumerator NewDestinationTimer()
     {
         float newDirectionFrequency = 1f;
-        // The loop re-checks once per second. A bean whose harvesterTarget has been cleared counts
-        // as a lost claim.
+        // The loop re-checks once per second. A claim counts as lost when the bean's
+        // harvesterTarget has been cleared or names another harvester.
         while (gameObject.activeSelf)
         {
             yield return new WaitForSeconds(newDirectionFrequency);
             if (claimedBean != null)
             {
-                if (claimedBean.harvesterTarget != null)
+                if (claimedBean.harvesterTarget == this)
                 {
                     goalPos = claimedBean.transform.position;
                 }
@@ -71,17 +71,30 @@
         }
     }
 
+    // A disabled harvester must not keep its bean away from the others.
+    private void OnDisable()
+    {
+        ReleaseClaim();
+    }
+
+    // Clears the bean's harvesterTarget only while it still names this harvester, so a claim that
+    // has passed to another harvester stays intact.
+    private void ReleaseClaim()
+    {
+        if (claimedBean != null && claimedBean.harvesterTarget == this)
+        {
+            claimedBean.harvesterTarget = null;
+        }
+        claimedBean = null;
+    }
+
     public void GetNewDirection()
     {
         if (timeToGetBeans)
         {
             // The previous claim is released first so that bean can be claimed by another
             // harvester.
-            if (claimedBean != null)
-            {
-                claimedBean.harvesterTarget = null;
-                claimedBean = null;
-            }
+            ReleaseClaim();
             if (ArsenalSpawner.Beans.Count >= 1)
             {
                 GetNewBeanDestination();
@@ -107,15 +120,22 @@
     private Vector2 GetRandomBeanPosition()
     {
         Vector2 positionToGetTo = Focus.focusPos;
-        // The int overload excludes Count, so the index is always valid for a non-empty list.
-        int whichBean = Random.Range(0, ArsenalSpawner.Beans.Count);
-        if (ArsenalSpawner.Beans[whichBean] != null)
-        {
-            Transform bean = ArsenalSpawner.Beans[whichBean].transform;
-
-            goalPos = bean.position;
-            positionToGetTo = ArsenalSpawner.Beans[whichBean].transform.position;
-            claimedBean = ArsenalSpawner.Beans[whichBean];
+        // Only beans that no harvester holds can be picked. Null list entries are skipped.
+        List<Bean> freeBeans = new List<Bean>();
+        for (int i = 0; i < ArsenalSpawner.Beans.Count; i++)
+        {
+            Bean bean = ArsenalSpawner.Beans[i];
+            if (bean != null && bean.harvesterTarget == null)
+            {
+                freeBeans.Add(bean);
+            }
+        }
+        if (freeBeans.Count > 0)
+        {
+            // The int overload excludes Count, so the index is always valid for a non-empty list.
+            claimedBean = freeBeans[Random.Range(0, freeBeans.Count)];
+            goalPos = claimedBean.transform.position;
+            positionToGetTo = claimedBean.transform.position;
             // Setting harvesterTarget is how the claim is recorded on the bean. The refresh loop
             // watches this field to detect that the claim was lost.
             claimedBean.harvesterTarget = this;
@@ -124,7 +144,7 @@
         {
             positionToGetTo = GetRandomDestination();
         }
-        // A null list entry leaves no claim, so the harvester falls back to a random point.
+        // Without a free bean there is no claim, so the harvester falls back to a random point.
         if (claimedBean == null)
         {
             positionToGetTo = GetRandomDestination();
